When a wait in a game test runs out, the failure shows only the screen dump. It does not say what the test was waiting for or how long the game had. Every wait is also capped at five seconds, which leaves no room for a slow load such as the sound bank. And the helpers can only wait for something to appear. Tests that need a window to close, or a flow that may branch, write their own conditions by hand. Waits should say what never came, allow a longer limit where one is needed, and cover both of those cases.

Today `Until` steps the host one frame at a time, yielding between frames, until the condition holds or five seconds of wall time pass. It then asserts the condition with `Boot.Show()` as the only message. `Wait(name)` is a thin wrapper that waits for an object of that name among `Boot.Reachable()`. When `Wait("BeginWindow")` times out, the output is a dump of the scene with no line saying that BeginWindow was the thing missing. The reader has to work out which wait failed from the stack trace and then search the dump for it. The five seconds is written inline in the `for` header, so no single test can ask for longer.

The cause is simply that `Until` knows nothing about what it waits for. It only gets a `Func<bool>`. The cheapest fix is to let the caller say what it is waiting for in words, as an optional argument. When it is given, the failure message starts with one line such as "still waiting for BeginWindow to be tappable after 5s (N frames)", and the dump follows. I also want the frame count in that line. A timeout after a handful of frames points to a stalled host or a blocked thread rather than a slow game, and the wall-clock figure alone hides that. The count is a local that goes up beside `Host.Step()` in the loop body, so the loop gets braces.

The limit becomes an optional `seconds` argument. Its default is a named constant holding the current five, declared beside the other fields so the value lives in one place. Default parameter values must be compile-time constants, so a `const` works here and a settable static would not. I considered a static property that a test could raise for itself. That would leak between tests that share the process, and a per-call argument avoids the shared state entirely.

Callers must keep working exactly as they do. In TalkTests, `Until(() => GameObject.Find("TouchBlock") == null && ...IsEndLoad())` passes no description, and `Wait("BeginWindow")` there and `Wait("TalkNext")` in MyPageTests pass only a name. With optional parameters, all of these still compile. When no description is given, the message stays exactly `Boot.Show()`, because the new header helper returns an empty string for a null description. That keeps today's text for the one bare `Until` call. `Wait` always passes a description, so its failures gain the header line. That is the point of the change.

Two new waits cover what tests now spell out by hand. `Gone(name)` waits until nothing of that name can be tapped any more, which is how a test knows a window has closed or a talk has run out. `WaitAny(names)` waits until any of several names becomes tappable and returns the first of them, in the order given, that can be tapped. That handles flows where, say, a bonus dialog may or may not come before the main screen. Both go through `Until`, so they get the same limit and the same message. They share a small `Tappable(name)` predicate with `Wait`, so "tappable" means the same thing everywhere: an active object of that name in `Boot.Reachable()`.

For `WaitAny`, the lambda assigns the found name to a captured local as a side effect of the test against null. `Until` calls the condition once more in its final assert, and that refreshes the local with the state at that moment, so the returned name is the one that held when the assert passed. If nothing appears, the assert throws before anything is returned, so a null never reaches the test. `FirstOrDefault(Tappable)` takes the method group as the predicate, and `System.Linq` is already imported.

An example: a test calls `Wait("PlusHeartYes")` on a game that never shows the dialog. At present the failure reads as the bare dump after roughly five seconds. With the change, the wait still gives up after five seconds, since the default is the same constant. The message now begins "still waiting for PlusHeartYes to be tappable after 5s (" plus the frame count and ")", and the same dump follows on the next line. A test waiting on sound loading can instead call `Until(..., "sounds loaded", 15)` and get fifteen seconds. A double of 5 prints as "5", so the text reads cleanly.

The edge cases are small. A negative or zero limit means the loop body never runs, and the assert checks the condition once, which is a sane "must hold now". An empty `WaitAny()` never succeeds and fails with "any of " and an empty list, which is honest. Names are compared with `==` on `go.name` as they are today, so matching stays exact and case-sensitive.

The class header comment gains a mention of waiting, because the base class now offers it as a feature. The `Until` comment is widened to say what the new arguments do. To pin the behaviour down, a test can call `Gone` on a window after tapping its close button, or call `WaitAny` with the name of something that is already showing and check the name it returns. Any existing test that still passes shows the defaults are unchanged.

@@ -1,5 +1,5 @@
 // Boots the game as the example does (engine stand-in, game-server stand-in, a fresh save folder)
-// for one test, and gives the test a player's taps and frames.
+// for one test, and gives the test a player's taps and frames, and waits on what the game shows.
 using System;
 using System.IO;
 using System.Linq;
@@ -13,6 +13,8 @@
 {
 	protected readonly GameServer server = new GameServer();
 	protected readonly string saveDir = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
+	// How long a wait gives the game unless the test asks for more.
+	protected const double WaitSeconds = 5;
 
 	protected GameTest()
 	{
@@ -64,16 +66,49 @@
 	}
 
 	// Runs frames, giving the files and replies the game waits on time to arrive, until ok.
-	protected static void Until(Func<bool> ok)
+	// what names the awaited state in the failure; seconds bounds the wait (more for a slow load).
+	protected static void Until(Func<bool> ok, string what = null, double seconds = WaitSeconds)
 	{
-		for (DateTime end = DateTime.Now.AddSeconds(5); !ok() && DateTime.Now < end; Thread.Yield()) Host.Step();
-		Assert.True(ok(), Boot.Show());
+		int frames = 0;
+		for (DateTime end = DateTime.Now.AddSeconds(seconds); !ok() && DateTime.Now < end; Thread.Yield())
+		{
+			Host.Step();
+			frames++;
+		}
+		Assert.True(ok(), Waited(what, seconds, frames) + Boot.Show());
+	}
+
+	// The head of a failed wait's message: what never came, and how long the game had.
+	static string Waited(string what, double seconds, int frames)
+	{
+		if (what == null) return "";
+		return "still waiting for " + what + " after " + seconds + "s (" + frames + " frames)\n";
 	}
 
 	// Until the object can be tapped (a talk runs once TalkSkip can).
-	protected static void Wait(string name)
+	protected static void Wait(string name, double seconds = WaitSeconds)
 	{
-		Until(() => Boot.Reachable().Any(go => go.name == name));
+		Until(() => Tappable(name), name + " to be tappable", seconds);
+	}
+
+	// Until nothing of that name can be tapped any more (a window has closed, a talk has ended).
+	protected static void Gone(string name, double seconds = WaitSeconds)
+	{
+		Until(() => !Tappable(name), name + " to go away", seconds);
+	}
+
+	// Until one of the names can be tapped; gives the first of them that can, for flows that branch.
+	protected static string WaitAny(params string[] names)
+	{
+		string found = null;
+		Until(() => (found = names.FirstOrDefault(Tappable)) != null, "any of " + string.Join(", ", names));
+		return found;
+	}
+
+	// Whether an active object of that name can be tapped now.
+	protected static bool Tappable(string name)
+	{
+		return Boot.Reachable().Any(go => go.name == name);
 	}
 
 	public void Dispose()
